The time of the last EGAIS import is written to the egaisExchange record, but it is lost on the way back. Settings loaded from the database do not carry it, so after a restart the program cannot tell when the last import ran. Loaded settings should report the stored time and say plainly whether any import has been recorded. A settings object that is already loaded should also be able to pick up the current stored time, through a connection string or an open connection, and fail with EgaisExchangeInfoException if it was never saved or its record is gone.

The need shows up when I follow one value, LastImportTime, in both directions. On the way out it is handled: UpdateLastImportTime passes it to UpdateLastTimeCore with CmdUpdateLastImportTime, which sets the column Время_последнего_импорта for the row with the given Код_записи, and then the property takes the same value. On the way in, nothing in the loading code mentions it.

In FromDb the object comes from DataUtils.CreateObjectFromDataRecord, and then UserKey is assigned by hand from the reader, followed by ImportSchedule. LastImportTime has no SqlColumn attribute, and neither does UserKey, while Stores next to them does have one. The hand assignment of UserKey suggests that the generic mapping works from attributes, so LastImportTime is probably left at the default of its type. That mapping code lives elsewhere, and this is an inference, but it fits the way UserKey is treated.

Take a row whose Время_последнего_импорта holds 10 March 2015, 08:30. With the present lines, FromDb most likely returns an object whose LastImportTime is DateTime.MinValue, the first of January of year 1. With the new lines the same row gives 10 March 2015, 08:30. Any code that plans the next import from this property would today treat a freshly started program as one that has never imported anything.

The shortest remedy would be to put SqlColumn on the property, as on Stores. I decide against it because TheSqlGenerator is built from typeof(EgaisExchangeInfo) and probably uses the same attributes to compose update statements. The last import time has its own command and its own method for writing. If the attribute drew it into the general settings update, saving an edited schedule could write back an old time over a newer one. Assigning the value by hand in FromDb, right beside UserKey, keeps reading and writing apart, and I say why in the comment on the property.

The second question is the empty column. A record can exist before the first import, and its time may then be NULL. A direct cast of DBNull to DateTime would throw and break loading altogether, which is far worse than a missing time. So the conversion maps DBNull.Value to DateTime.MinValue, the same value such an object most likely reports now. For a row with NULL, the result therefore stays at DateTime.MinValue both before and after.

I keep the property type as DateTime and do not turn it into a nullable one. Its setter is private, but its getter is public, and callers that compare it or pass it along as a DateTime should still compile. The price is that an absent time is expressed by a special value, and each caller would have to know that. HasLastImportTime takes over that knowledge: it is true when LastImportTime is anything other than DateTime.MinValue. For the row from March 2015 it returns true, and for the NULL row it returns false.

Loading alone does not cover an object that lives for a long time. If one process imports and another shows the settings, the second one holds the time from the moment it loaded. Calling FromDb again would work, but it replaces the whole object, including a schedule or key that the caller may be comparing with edited values, and it reads every column for the sake of one. RefreshLastImportTime re-reads just the time and touches no other property. Like UpdateLastImportTime, it comes in two forms, one for a connection string and one for an open connection, with the same argument checks and the same opening and closing of the connection.

The refresh has two failure cases. An object whose ID is 0 has never come from the table, so there is no row to ask about, and it throws EgaisExchangeInfoException exactly as UpdateLastImportTime does. The other case is a row that has been deleted since loading. Here the return value of ExecuteScalar helps, because it gives null when the query finds no row and DBNull.Value when the row exists but the column is NULL. I treat the first as an error and the second as no import yet. Folding them together would report a vanished settings record as a system that simply has not imported anything.

Because the exception is thrown before the assignment, a failed refresh leaves LastImportTime as it was. The caller can catch the error and still has the last value it knew, which seems the least surprising result.

The query filters by Код_записи with the @id parameter, the same key by which CmdUpdateLastImportTime addresses the row. That way the refresh and the write always speak about one record, even if the table somehow holds several. The parameter form is already used in CmdUpdateUserKey, so it adds no new habit to the class.

For the conversion itself I use Convert.ToDateTime. A value that is already a DateTime comes back unchanged, and the column is probably a date type, given that the value written to it is rendered by ConvertUtils.DateTimeToSqlString. Both paths, loading and refreshing, share one helper, so they cannot drift apart in how they read NULL. The column definition still has to be checked: if it carries a default date instead of NULL, a new record will count as having an import time, and HasLastImportTime will say true for it.

One small effect deserves a mention. UpdateLastImportTime stores in memory the exact value it was given, while the server may keep it with a coarser precision. A refresh right after an update can therefore shift LastImportTime by a fraction of a second. This is the truth of what is stored, and I do not want to hide it, but a test should compare with a tolerance or use a whole second.

Callers of FromDb keep the same signature and the same object, with one more property filled. The tests already load the settings from the market database and check that Stores is not null, and that still holds, since the assignment of the time does not touch Stores. The visible difference is only for someone who read LastImportTime after loading and relied on it being empty, which I consider the defect itself.

A test against a database should pin down the round trip: write a whole-second time with UpdateLastImportTime, load a second object with FromDb, and expect the same time and a true HasLastImportTime. Next, change the time through one object and expect the other to see it only after RefreshLastImportTime. A row with NULL should load without an exception and give false. Finally, an object made with the public constructor has no saved record, so refreshing it should throw EgaisExchangeInfoException, and so should refreshing an object whose row has been deleted, with its previous time kept.

@@ -28,6 +28,8 @@
 
 		private const string CmdUpdateLastImportTime = "UPDATE [egaisExchange] SET [Время_последнего_импорта]={0} WHERE [Код_записи]={1}";
 
+		private const string CmdSelectLastImportTime = "SELECT [Время_последнего_импорта] FROM [egaisExchange] WHERE [Код_записи]=@id";
+
 		private static readonly SqlGenerator TheSqlGenerator = new SqlGenerator(typeof(EgaisExchangeInfo));
 
 		#endregion
@@ -76,7 +78,22 @@
 
 		public CryptData UserKey { get; private set; }
 
+		/// <summary>
+		/// Время последнего импорта, либо <see cref="DateTime.MinValue"/>, если импорт еще не выполнялся.
+		/// </summary>
+		/// <remarks>
+		/// Атрибут SqlColumn не указан намеренно: время записывается только методом UpdateLastImportTime
+		/// и не должно попадать в общее обновление настроек.
+		/// </remarks>
 		public DateTime LastImportTime { get; private set; }
+
+		/// <summary>
+		/// Вернет true если известно время последнего импорта, т.е. импорт выполнялся хотя бы один раз.
+		/// </summary>
+		public bool HasLastImportTime
+		{
+			get { return LastImportTime != DateTime.MinValue; }
+		}
 
 		[SqlColumn("Склады")]
 		public string Stores { get; private set; }
@@ -286,10 +303,57 @@
 		}
 
 		/// <summary>
+		/// Перечитать из БД время последнего импорта. Остальные настройки не изменяются.
+		/// Используйте, если импорт мог быть выполнен другим процессом после загрузки настроек.
+		/// </summary>
+		/// <param name="connectionString">Строка соединения с MS SQL сервером, содержащая в себе имя БД.</param>
+		public void RefreshLastImportTime(string connectionString)
+		{
+			if (string.IsNullOrEmpty(connectionString))
+			{
+				throw new ArgumentNullException("connectionString");
+			}
+
+			using (var cnn = new SqlConnection(connectionString))
+			{
+				cnn.Open();
+				try
+				{
+					RefreshLastImportTime(cnn);
+				}
+				finally
+				{
+					cnn.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Перечитать из БД время последнего импорта. Остальные настройки не изменяются.
+		/// Используйте, если импорт мог быть выполнен другим процессом после загрузки настроек.
+		/// </summary>
+		/// <param name="connection">Открытое соединение с MS SQL сервером.</param>
+		public void RefreshLastImportTime(SqlConnection connection)
+		{
+			if (connection == null)
+			{
+				throw new ArgumentNullException("connection");
+			}
+
+			if (ID == 0)
+			{
+				throw new EgaisExchangeInfoException("Попытка чтения 'Время последнего импорта' не созданого EgaisExchangeInfo");
+			}
+
+			LastImportTime = SelectLastImportTimeCore(connection, ID);
+		}
+
+		/// <summary>
 		/// Получить информацию об обмене с телепортом из базы данных.
 		/// В случае, если в таблице телепорта нет ни одной записи – запись создается автоматически.
 		/// </summary>
 		/// <param name="connectionString">Строка соединения с MS SQL сервером, содержащая в себе имя БД.</param>
+		/// <returns>Настройки обмена, включая время последнего импорта.</returns>
 		public static EgaisExchangeInfo FromDb(string connectionString)
 		{
 			if (string.IsNullOrEmpty(connectionString))
@@ -316,6 +380,7 @@
 		/// В случае, если в таблице телепорта нет ни одной записи – запись создается автоматически.
 		/// </summary>
 		/// <param name="connection">Открытое соединение с MS SQL сервером.</param>
+		/// <returns>Настройки обмена, включая время последнего импорта.</returns>
 		public static EgaisExchangeInfo FromDb(SqlConnection connection)
 		{
 			if (connection == null)
@@ -337,6 +402,7 @@
 						{
 							exchangeInfo = DataUtils.CreateObjectFromDataRecord<EgaisExchangeInfo>(reader);
 							exchangeInfo.UserKey = ConvertUtils.SafeCastBlobToCryptData(reader["Ключ_пользователя"]);
+							exchangeInfo.LastImportTime = ConvertToLastImportTime(reader["Время_последнего_импорта"]);
 							exchangeInfo.ImportSchedule = new Schedule(new ScheduleTime((int)reader["Период_импорта"]),
 								new ScheduleTime((int)reader["Начало_импорта"]), new ScheduleTime((int)reader["Конец_импорта"]),
 								(ScheduleDayOfWeek)reader["Дни_недели_импорта"], (int)reader["день_месяца_импорта"]);
@@ -374,6 +440,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Прочитать время последнего импорта для указанной записи.
+		/// </summary>
+		/// <param name="connection">Открытое соединение с MS SQL сервером.</param>
+		/// <param name="cod">Код записи в таблице egaisExchange.</param>
+		private static DateTime SelectLastImportTimeCore(SqlConnection connection, int cod)
+		{
+			using (var cmd = connection.CreateCommand())
+			{
+				cmd.CommandText = CmdSelectLastImportTime;
+				cmd.CommandType = System.Data.CommandType.Text;
+				cmd.CommandTimeout = 360;
+				cmd.Parameters.AddWithValue("@id", cod);
+
+				// null - записи нет, DBNull - запись есть, но импорт еще не выполнялся.
+				var value = cmd.ExecuteScalar();
+				if (value == null)
+				{
+					throw new EgaisExchangeInfoException(
+						string.Format("Запись настроек обмена с ЕГАИС не найдена в БД. Код записи: {0}", cod));
+				}
+
+				return ConvertToLastImportTime(value);
+			}
+		}
+
+		/// <summary>
+		/// Преобразовать значение столбца с временем последнего импорта.
+		/// </summary>
+		/// <param name="value">Значение из БД, возможно <see cref="DBNull"/>.</param>
+		/// <returns>Время импорта, либо <see cref="DateTime.MinValue"/>, если импорт еще не выполнялся.</returns>
+		private static DateTime ConvertToLastImportTime(object value)
+		{
+			return value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
+		}
+
 		#endregion
 	}
 
